A paragraph format holds one fixed amount of space before and one after, whatever stands next to the paragraph. A list whose items each carry space after therefore cannot be set tight between items while keeping the gap at its end, as word processors allow with "don't add space between paragraphs of the same style".

The format should record this option and the paragraph's style, and give layout code the space to use towards a given neighbour. The option is off by default, existing spacing values stay as they are, and both new settings count when formats are compared.

The format stores spaceBefore and spaceAfter as plain amounts, with the flags spaceBeforeAuto and spaceAfterAuto beside them. None of these depends on the neighbouring paragraph. Paragraph simply passes the amounts on: its SpaceBefore and SpaceAfter return the format's values, or 0 when there is no format. So the space around a paragraph is the same whether the next one is a sibling list item or an unrelated block of body text.

Word processors solve this with a per-paragraph option, usually called contextual spacing: a paragraph drops its own space on a side where the neighbour has the same style. To decide that, two facts are needed that the format does not carry today, namely whether the option is on and which style the paragraph has. The nearest thing present is headingStyleIndex, but -1 there means no heading style, so every ordinary list item and every body paragraph would look alike. It cannot stand in for a style identity.

I therefore add a ContextualSpacing flag and a StyleId string. Both start at the language defaults, false and null, so they need no initializer. Their setters call ExceptionIfFrozen first, just as the SpaceBeforeAuto setter does, because both influence layout and a frozen format must not change under anyone who shares it. I keep the identifier as an opaque string: the format only has to know whether two styles are the same, not what they contain.

The obvious shortcut is to make SpaceBefore and SpaceAfter themselves return 0 when the option applies. I reject that, because a property has no neighbour to look at, and Paragraph reads those two properties and should keep getting the configured amounts. Overwriting the stored amounts while importing is no better: the last item in a list needs its space after and the others do not, so formats that are otherwise identical would have to be split, and the original values would be lost. Asking the question with the neighbour as an argument avoids both problems.

So there are two internal methods, GetSpaceBefore taking the previous paragraph's format and GetSpaceAfter taking the next one's. Each returns either the configured amount or 0, and both rest on one private test, so the two sides cannot drift apart. Only the paragraph's own flag counts. If an item has the option and the following paragraph of the same style does not, the item gives up its space after while the follower keeps its space before. That is how the option normally behaves, and it lets each format answer for itself.

Take a bullet item with StyleId "ListBullet", SpaceBefore 6 and SpaceAfter 10. Today its paragraph reports 6 and 10 in every position. With ContextualSpacing on, GetSpaceAfter gives 0 when the next format also has "ListBullet", and 10 when the next one has "BodyText". GetSpaceBefore likewise gives 0 after another bullet and 6 after body text. With the flag left off, the same calls give 6 and 10 throughout, so layout code can call the methods unconditionally.

The edge cases are a missing neighbour and a missing style. At the start or end of a text flow there is no neighbour, so null is accepted and the configured amount is kept. A null StyleId means the style is unknown. I could treat two unknown styles as equal, but then turning on the flag without filling in the style would silently collapse the space between unrelated paragraphs. Keeping the space is the safer result, so null never matches. Identifiers are compared with the plain string operator, which is ordinal and case-sensitive; whoever fills them in has to use one spelling per style.

Equality has to follow. Equals and GetHashCode both go through the spacing fields, and two formats that differ only in the flag or the style can now lead to different layout, so treating them as equal would be wrong wherever formats are shared or looked up. I add both values to both methods. Formats that set neither compare as before, and their hash is unaffected, since false and the null case each contribute 0 to the XOR. The visible consequence is that formats differing only in style are no longer equal once a style is set.

Nothing changes on the page from this alone. The layout code probably reads the spacing through Paragraph, and it has to move to the new methods, with the importers filling in the two settings, before a list becomes tight. I also have to check how that code treats the automatic spacing flags: if it substitutes its own amount when they are set, it should do so only where the contextual rule does not drop the space.

A test should pin down the bullet example on both sides, the flag being off with matching styles, a null neighbour, and two null styles with the flag on. It should also check that the flag on only one of two paragraphs affects only that paragraph, that SpaceBefore and SpaceAfter still return 6 and 10 after the methods have answered 0, and that formats differing only in the flag or only in the style are unequal. Setting either property on a frozen format should throw.

@@ -29,6 +29,7 @@
         bool textFrameContainer;
         bool spaceAfterAuto;
         bool spaceBeforeAuto;
+        bool contextualSpacing;
         /// <summary>
         /// Defaults to true, so text wraps at the borders unless this is cleared.
         /// </summary>
@@ -45,6 +46,7 @@
         /// -1 means the paragraph has no heading style index.
         /// </summary>
         int headingStyleIndex = -1;
+        string styleId;
         OutlineLevel outlineLevel;
         ParagraphBorders borders;
         Font font;
@@ -367,6 +369,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this paragraph gives up its own space before
+        /// and after towards neighboring paragraphs of the same style. SpaceBefore and SpaceAfter
+        /// keep their values, see GetSpaceBefore and GetSpaceAfter.
+        /// </summary>
+        public bool ContextualSpacing
+        {
+            get { return contextualSpacing; }
+            set { ExceptionIfFrozen(); contextualSpacing = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the identifier of the paragraph style, or null if the style is unknown.
+        /// It is used to find neighbors of the same style for ContextualSpacing.
+        /// </summary>
+        public string StyleId
+        {
+            get { return styleId; }
+            set { ExceptionIfFrozen(); styleId = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the tab stops this paragraph uses.
         /// </summary>
         public TabStops TabStops
@@ -450,6 +473,34 @@
                 return displayPageNumber % 2 == 0 ? RightIndent : LeftIndent;
             }
             return LeftIndent;
+        }
+
+        /// <summary>
+        /// Gets the space to leave before this paragraph when it follows the given one. Pass null
+        /// if there is no previous paragraph.
+        /// </summary>
+        internal double GetSpaceBefore(ParagraphFormat previous)
+        {
+            return DropsSpaceTowards(previous) ? 0 : SpaceBefore;
+        }
+
+        /// <summary>
+        /// Gets the space to leave after this paragraph when the given one follows it. Pass null
+        /// if there is no next paragraph.
+        /// </summary>
+        internal double GetSpaceAfter(ParagraphFormat next)
+        {
+            return DropsSpaceTowards(next) ? 0 : SpaceAfter;
+        }
+
+        private bool DropsSpaceTowards(ParagraphFormat neighbor)
+        {
+            // Only the own flag counts, the neighbor decides about its own space. An unknown style
+            // never matches, not even another unknown one.
+            return contextualSpacing &&
+                neighbor != null &&
+                styleId != null &&
+                styleId == neighbor.styleId;
         }
 
         public override bool Equals(object obj)
@@ -485,6 +536,8 @@
                 shading == other.shading &&
                 spaceAfter == other.spaceAfter &&
                 spaceBefore == other.spaceBefore &&
+                contextualSpacing == other.contextualSpacing &&
+                styleId == other.styleId &&
                 widowControl == other.widowControl &&
                 textFrameContainer == other.textFrameContainer &&
                 headingStyleIndex == other.headingStyleIndex &&
@@ -519,6 +572,8 @@
                     shading.GetHashCode() ^
                     spaceAfter.GetHashCode() ^
                     spaceBefore.GetHashCode() ^
+                    contextualSpacing.GetHashCode() ^
+                    (styleId != null ? styleId.GetHashCode() : 0) ^
                     widowControl.GetHashCode() ^
                     textFrameContainer.GetHashCode() ^
                     headingStyleIndex ^
